The content job tests keep the same positions and amounts in two or three places at once. Portal positions, the collector's stone count, the collider's 800000 energy and the capsule's cell each appear as bare numbers in the fixture and again in the tests. Comments warn that these "must stay equal". The collider test also checks only the energy side of a run, so a collider that spent energy without touching its hydrogen chests would pass. The collector test stops at the first good reading, so a collector that keeps taking stones, or loses them afterwards, also passes. Please give each number one source, check that the collider burns hydrogen in step with its energy, and check that the collector and annihilator results last.

The fixture builds one map for several content tests. Most positions and amounts are written as literals in the SeedMap lambda and written again in the tests. The portal pair is at (17, Y) and (23, Y) in the AddBlock calls, in the JSON string for portal.json, and in PortalTakesThePlayerToItsPair. The collector and annihilator sit at (29, Y) and (30, Y) in the fixture and in CollectorGathersAndAnnihilatorDestroys. The ground stone is `new Item(2, 7, 1e12)`, and the test asserts 7 and item 2. The collider cell gets 800000 energy, and the test subtracts from a separate 800000. The capsule is placed at (53, Y), and CapsuleLaunchesAndLands moves to (53, Y). Several comments exist only to say that these pairs must be changed together. That shows the fixture is fragile: moving one block silently breaks a test, or worse, leaves it waiting on a cell where nothing happens.

The first step is to give each of these values one source. I want public constants and static readonly positions on ContentJobWorld, next to the existing `Y` and `collider`. The fixture places blocks from them and the tests read them through `ContentJobWorld.`. The tests already reach the fixture this way through `ContentJobWorld.Y` and `ContentJobWorld.collider`, so I extend that pattern rather than inventing a new one. The portal JSON is built from `portalEnter.x` and `portalExit.x`, so the text written to disk stays exactly what it is today: 17 and 23 with y 20. The stored format does not change.

The magnet and chest offsets are currently tuples iterated inline. I turn them into two arrays, `colliderMagnets` and `colliderChests`. Each is computed from the same offset tuples relative to `collider`, using Select with System.Linq, which the file already imports. They are static readonly fields, so their initialisers run in declaration order. `collider` therefore has to be declared before them, and I keep it there. With the collider at (44, 28), the magnets come out at (41, 25), (41, 31), (47, 31) and (47, 25). The chests come out at (44, 25), (41, 28), (44, 31) and (47, 28), which is what the old loops produced. The fixture then places blocks with plain foreach loops over the arrays.

The second step concerns the collider test's real gap. The fixture fills four chests with 1000 of item 144 each, and the test comment says a run needs 100 hydrogen in a side chest. Yet the test reads only the cell's energy: `spent > 0 && spent % 10000 == 0`. Nothing checks that the hydrogen is consumed. A server that ran the collider on energy alone, or never took the hydrogen out of the chest, would pass unchanged. The chests are containers, and the file already has `Container(c, pos)` to ask for a container's inventory, so the hydrogen is readable with what exists.

How to relate the two readings without a race matters more than reading them. The energy comes from a map cell message, and the chests come from separate inventory requests, so they are not taken at one instant. The collider may run again in between. Demanding an exact match of runs is wrong. What does hold is an ordering. The chests are read after the energy message arrives, and runs only accumulate. So the runs visible in the hydrogen must be at least the runs visible in the energy, provided each run takes both, as it probably does in one server step. I also require that the hydrogen gone is a positive multiple of 100, and that every chest holds between 0 and 1000.

I considered a stronger check: every chest's loss is a multiple of 100. That assumes each run draws its full 100 from a single chest. The comment suggests this, but I only infer it, so I keep the check on the total.

Here is an example. Suppose the energy message reports 780000. Spent is 20000, a multiple of 10000, so `runs` is 2. If the chests then read 1000, 900, 900 and 1000, the sum is 3800. Burnt is 4 × 1000 − 3800 = 200, which is a positive multiple of 100 and gives 2 runs, at least the 2 counted from energy, so the test passes. Today, a reading of 780000 with all four chests still at 1000 passes. Under the new lines it fails with "burnt 0", which is exactly the bug the test should catch. A reading of 1000, 950, 1000, 1000 fails the multiple-of-100 check.

The energy constant is declared as an int rather than a float. The only things I know of the cell's energy field are that the old fixture assigns it the literal 800000 and the test subtracts it into a float. An int constant converts implicitly to any numeric field type the literal 800000 could be assigned to, while a float constant would not compile if the field were an integer. `spent % ContentJobWorld.colliderRun` stays a float remainder, as before. Chest counts are cast with `(int)` around `GetItemCount`, which works whether that method returns an int, a long or a float.

The third step is the collector test. It polls both containers every 200 ms for up to 15 s and stops at the first reading where the collector has some stones and the annihilator is empty. It then asserts 7 and empty. That proves the state was reached once, not that it lasts. The collector and annihilator are neighbours at x 29 and 30. A collector that keeps pulling stones, or an annihilator that also eats from the next container, could show the right state for one poll and drift away after it.

After the existing assertions, I keep polling for a further 2 s and assert on every reading that the collector still holds exactly the ground stones and the annihilator still has no items. Nothing else lies on the ground near the collector in this fixture, so the stone count has no legitimate reason to change once the stone is gathered.

Both polling phases share one helper, `Poll`, which sleeps 200 ms and then calls a predicate until the predicate returns true or the time is up. I order the loop condition as `!done() && elapsed < ms` on purpose. Like the old `do … while`, it refreshes the readings on every pass, including the last one before the timeout. The final assertions therefore see fresh inventories, not ones from a pass that was skipped. The first phase's stop condition keeps the old meaning: stop when the count is not 0 and the items list is empty. In the second phase the predicate asserts and returns false, so it runs for the full 2 s. A failed assertion inside it ends the test at once. Because the inventories are assigned inside a lambda, `collected` and `left` start as null to satisfy definite assignment. They are always set before the assertions read them, since the predicate runs at least once.

The portal and capsule tests change only in where their numbers come from. The entry check compares `pos.x` with `ContentJobWorld.portalEnter.x`, still 17. The distance check measures from `portalExit`, still (23, Y). The capsule test moves the player to `ContentJobWorld.capsule`. Inside that test there is a local `uint capsule` holding the space unit id, so I always qualify the position with the class name to keep the two apart. The comments that said numbers must be kept equal now name the shared values instead, and the comments that quoted literals in the test are reworded so they stay true.

Nothing is loosened. Every existing assertion stays, with the same expected values. The new checks only add conditions: hydrogen consumption, chest bounds, and the stability of the collector and annihilator results. The comments left in place, such as the land cell arithmetic for Cosmo and the capsule at x = 53, remain correct because the values behind them do not move.

@@ -16,7 +16,25 @@
     {
         public readonly ServerProcess server = new ServerProcess();
         public const int Y = 20;
+        // The portal pair: the blocks on map 1 and the portal.json written below both take these two positions.
+        public static readonly Vector2w portalEnter = new Vector2w(17, Y), portalExit = new Vector2w(23, Y);
+        // The collector with stones on the ground near it, and the annihilator with stones in it. The ground
+        // stones are what CollectorGathersAndAnnihilatorDestroys expects to find in the collector.
+        public static readonly Vector2w collector = new Vector2w(29, Y), annihilator = new Vector2w(30, Y), groundStone = new Vector2w(27, Y);
+        public const int stoneType = 2, groundStones = 7, annihilatorStones = 5;
         public static readonly Vector2w collider = new Vector2w(44, 28);
+        // The collider's cell starts with colliderEnergy; each run spends colliderRun of it and needs
+        // colliderHydrogen of hydrogenType in a side chest.
+        public const int colliderEnergy = 800000, colliderRun = 10000;
+        public const int hydrogenType = 144, hydrogenPerChest = 1000, colliderHydrogen = 100;
+        // The magnets sit 3 cells off the collider on each diagonal: with the collider at (44, 28), they are at
+        // (41, 25), (41, 31), (47, 31) and (47, 25). Declared after collider, which they are computed from.
+        public static readonly Vector2w[] colliderMagnets = new[] { (x: -3, y: -3), (x: -3, y: 3), (x: 3, y: 3), (x: 3, y: -3) }
+            .Select(d => new Vector2w(collider.x + d.x, collider.y + d.y)).ToArray();
+        // The chests sit 3 cells straight off each side, each holding hydrogenPerChest of hydrogenType.
+        public static readonly Vector2w[] colliderChests = new[] { (x: 0, y: -3), (x: -3, y: 0), (x: 0, y: 3), (x: 3, y: 0) }
+            .Select(d => new Vector2w(collider.x + d.x, collider.y + d.y)).ToArray();
+        public static readonly Vector2w capsule = new Vector2w(53, Y);
 
         public ContentJobWorld()
         {
@@ -35,31 +53,23 @@
                 // y = Y + 1, so they depend on that row staying water.
                 for (int x = 0; x < 64; x++) map.ChangeGround(new Vector2w(x, Y), true);
                 // The portal.json written below names these two positions as the enter and exit of
-                // a pair. Moving a portal means changing both places.
-                map.AddBlock(new Vector2w(17, Y), 179, null, true); // a pair of portals
-                map.AddBlock(new Vector2w(23, Y), 179, null, true);
-                map.AddBlock(new Vector2w(29, Y), 183, null, true); // collector, a stone on the ground near it
-                // The ground stone's count of 7 and its item type 2 are what
-                // CollectorGathersAndAnnihilatorDestroys asserts.
-                map.AddGroundItem(new Vector2w(27, Y), new Item(2, 7, 1e12));
-                map.AddBlock(new Vector2w(30, Y), 184, null, true).health = 100; // annihilator with a stone in it
-                map.AddContainerItem(new Vector2w(30, Y), new Item(2, 5, 1e12));
+                // a pair; both take them from portalEnter and portalExit.
+                map.AddBlock(portalEnter, 179, null, true); // a pair of portals
+                map.AddBlock(portalExit, 179, null, true);
+                map.AddBlock(collector, 183, null, true); // collector, a stone on the ground near it
+                map.AddGroundItem(groundStone, new Item(stoneType, groundStones, 1e12));
+                map.AddBlock(annihilator, 184, null, true).health = 100; // annihilator with a stone in it
+                map.AddContainerItem(annihilator, new Item(stoneType, annihilatorStones, 1e12));
                 // collider with energy, its magnets on the corners, chests of hydrogen on the sides
                 map.AddBlock(collider, 163, null, true);
-                // ColliderRunsOnEnergyAndHydrogen subtracts the cell's energy from this same
-                // 800000. The two numbers must stay equal.
-                map.Cells[collider.x, collider.y].energy = 800000;
-                // The magnets sit 3 cells off the collider on each diagonal: with the collider at
-                // (44, 28), they are at (41, 25), (41, 31), (47, 31) and (47, 25).
-                foreach ((int x, int y) in new[] { (-3, -3), (-3, 3), (3, 3), (3, -3) }) map.AddBlock(new Vector2w(collider.x + x, collider.y + y), 164, null, true);
-                // The chests sit 3 cells straight off each side, each holding 1000 of item 144.
-                foreach ((int x, int y) in new[] { (0, -3), (-3, 0), (0, 3), (3, 0) })
+                map.Cells[collider.x, collider.y].energy = colliderEnergy;
+                foreach (Vector2w p in colliderMagnets) map.AddBlock(p, 164, null, true);
+                foreach (Vector2w p in colliderChests)
                 {
-                    Vector2w p = new Vector2w(collider.x + x, collider.y + y);
                     map.AddBlock(p, 22, null, true);
-                    map.AddContainerItem(p, new Item(144, 1000, 1e12));
+                    map.AddContainerItem(p, new Item(hydrogenType, hydrogenPerChest, 1e12));
                 }
-                map.AddBlock(new Vector2w(53, Y), 178, null, true); // capsule
+                map.AddBlock(capsule, 178, null, true); // capsule
             });
             // Each player stands on the land row in its own 8x8 cell: x = 4, 12, 20, 28, 36 and 60
             // give cells 0, 1, 2, 3, 4 and 7. Cosmo has cell 6 and the collider cell (5, 3).
@@ -68,10 +78,11 @@
             // Porter is seeded before the portal file is written, because the pair is tied to
             // Porter's user id.
             User porter = Seed("Porter", 20, null);
-            // The enter and exit positions here must match the portal blocks placed at (17, Y) and
-            // (23, Y) on map 1.
+            // The enter and exit positions come from portalEnter and portalExit, like the portal
+            // blocks on map 1.
             File.WriteAllText(Path.Combine(server.dir, "data/game/portal.json"), "{\"items\":[{\"userId\":" + porter.id +
-                ",\"enter\":{\"mapId\":1,\"pos\":{\"x\":17,\"y\":20}},\"exit\":{\"mapId\":1,\"pos\":{\"x\":23,\"y\":20}}}]}");
+                ",\"enter\":{\"mapId\":1,\"pos\":{\"x\":" + portalEnter.x + ",\"y\":" + portalEnter.y +
+                "}},\"exit\":{\"mapId\":1,\"pos\":{\"x\":" + portalExit.x + ",\"y\":" + portalExit.y + "}}}]}");
             Seed("Keeper", 28, null);
             Seed("Physicist", 36, null);
             // Health 10 and energy 1 are low enough that the medkit and the drink show up as
@@ -155,6 +166,20 @@
             return c.WaitFor<MsgServerInventory>(EMsgNetServer.inventory, m => m.pos == pos).inventory;
         }
 
+        /// <summary>
+        /// Sleeps 200 ms and calls done, again and again, until done returns true or ms milliseconds
+        /// have passed. done is called on every pass, the last one included. An assertion that fails
+        /// inside done ends the test at once.
+        /// </summary>
+        static void Poll(Func<bool> done, int ms)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(200);
+            } while (!done() && sw.ElapsedMilliseconds < ms);
+        }
+
         // A floor (buildPlace 0) is built on water, and the player walks onto it.
         [Fact]
         public void FloorIsBuiltOnWaterAndWalkedOn()
@@ -187,43 +212,60 @@
         public void PortalTakesThePlayerToItsPair()
         {
             using GameClient c = world.server.Play("Porter", out Unit unit);
-            c.Send(EMsgNetClient.unitMove, new MsgClientUnitMove { pos = new Vector2w(17, Y) });
-            // The teleport action is reported at the entry portal, x = 17.
-            Assert.Equal(17, c.WaitFor<MsgServerUnitAction>(EMsgNetServer.unitAction, a => a.actionType == UnitActionType.teleport).pos.x);
+            c.Send(EMsgNetClient.unitMove, new MsgClientUnitMove { pos = ContentJobWorld.portalEnter });
+            // The teleport action is reported at the entry portal.
+            Assert.Equal(ContentJobWorld.portalEnter.x, c.WaitFor<MsgServerUnitAction>(EMsgNetServer.unitAction, a => a.actionType == UnitActionType.teleport).pos.x);
             // The player may land on the exit portal or on a neighbouring cell, so any distance of
-            // 0 or 1 from (23, Y) is accepted.
-            Assert.InRange(c.Wait<MsgServerUnit>(EMsgNetServer.unit).unit.pos.GetR(new Vector2w(23, Y)), 0, 1); // on it or beside it
-        }
-
-        // The collector takes the stone off the ground near it; the annihilator empties itself.
+            // 0 or 1 from the exit is accepted.
+            Assert.InRange(c.Wait<MsgServerUnit>(EMsgNetServer.unit).unit.pos.GetR(ContentJobWorld.portalExit), 0, 1); // on it or beside it
+        }
+
+        // The collector takes the stone off the ground near it; the annihilator empties itself, and both results last.
         [Fact]
         public void CollectorGathersAndAnnihilatorDestroys()
         {
             using GameClient c = world.server.Play("Keeper", out _);
-            Inventory collected, left;
+            Inventory collected = null, left = null;
             // The collector and annihilator act over time. Both containers are polled every 200 ms
             // for up to 15 s, and polling stops once the stone is collected and the annihilator is
             // empty.
-            Stopwatch sw = Stopwatch.StartNew();
-            do
-            {
-                Thread.Sleep(200);
-                collected = Container(c, new Vector2w(29, Y));
-                left = Container(c, new Vector2w(30, Y));
-            } while (sw.ElapsedMilliseconds < 15000 && (collected.GetItemCount(2) == 0 || left.items.Count > 0));
-            Assert.Equal(7, collected.GetItemCount(2));
+            Poll(() =>
+            {
+                collected = Container(c, ContentJobWorld.collector);
+                left = Container(c, ContentJobWorld.annihilator);
+                return collected.GetItemCount(ContentJobWorld.stoneType) != 0 && left.items.Count == 0;
+            }, 15000);
+            Assert.Equal(ContentJobWorld.groundStones, collected.GetItemCount(ContentJobWorld.stoneType));
             Assert.Empty(left.items);
-        }
-
-        // The collider, its four magnets in place, spends 10000 energy on each run (only with 100 hydrogen in a side chest).
+            // For 2 s more the collector keeps exactly the ground stones, neither taking more nor
+            // losing them to the annihilator beside it, and the annihilator stays empty.
+            Poll(() =>
+            {
+                Assert.Equal(ContentJobWorld.groundStones, Container(c, ContentJobWorld.collector).GetItemCount(ContentJobWorld.stoneType));
+                Assert.Empty(Container(c, ContentJobWorld.annihilator).items);
+                return false;
+            }, 2000);
+        }
+
+        // The collider, its four magnets in place, spends 10000 energy on each run (only with 100 hydrogen in a side chest),
+        // and the hydrogen it burns keeps up with the runs the energy shows.
         [Fact]
         public void ColliderRunsOnEnergyAndHydrogen()
         {
             using GameClient c = world.server.Play("Physicist", out _);
-            // Spent energy must be a positive multiple of 10000. Two runs, for example, leave
+            // Spent energy must be a positive multiple of colliderRun. Two runs, for example, leave
             // 780000 of the 800000, which is 20000 spent.
-            float spent = 800000 - c.WaitFor<MsgServerMapCell>(EMsgNetServer.mapCell, m => m.pos == ContentJobWorld.collider).cell.energy;
-            Assert.True(spent > 0 && spent % 10000 == 0, "spent " + spent);
+            float spent = ContentJobWorld.colliderEnergy - c.WaitFor<MsgServerMapCell>(EMsgNetServer.mapCell, m => m.pos == ContentJobWorld.collider).cell.energy;
+            Assert.True(spent > 0 && spent % ContentJobWorld.colliderRun == 0, "spent " + spent);
+            int runs = (int)(spent / ContentJobWorld.colliderRun);
+            // The chests are read after the energy, so they have seen at least as many runs. The
+            // hydrogen gone must be a positive multiple of colliderHydrogen and cover every run
+            // counted from the energy; no chest may go below 0 or above what it was given.
+            int[] hydrogen = ContentJobWorld.colliderChests.Select(p => (int)Container(c, p).GetItemCount(ContentJobWorld.hydrogenType)).ToArray();
+            foreach (int n in hydrogen) Assert.InRange(n, 0, ContentJobWorld.hydrogenPerChest);
+            int burnt = ContentJobWorld.colliderChests.Length * ContentJobWorld.hydrogenPerChest - hydrogen.Sum();
+            Assert.True(burnt > 0 && burnt % ContentJobWorld.colliderHydrogen == 0, "burnt " + burnt);
+            Assert.True(burnt / ContentJobWorld.colliderHydrogen >= runs, "burnt " + burnt + " for " + runs + " runs");
         }
 
         // A capsule boarded on the planet launches the player into space (no speed below 0) and lands him, spent, back on a planet.
@@ -231,7 +273,7 @@
         public void CapsuleLaunchesAndLands()
         {
             using GameClient c = world.server.Play("Cosmo", out Unit unit);
-            c.Send(EMsgNetClient.unitMove, new MsgClientUnitMove { pos = new Vector2w(53, Y) });
+            c.Send(EMsgNetClient.unitMove, new MsgClientUnitMove { pos = ContentJobWorld.capsule });
             Assert.Equal(178, c.Wait<MsgServerUnitBox>(EMsgNetServer.unitBox).box.type);
             c.Send(EMsgNetClient.launch, new MsgClientLaunch { unitId = unit.id });
             // Map id 0 is the space the capsule is launched into.
